Firmware strings only yield a build date when the part right after the first hyphen has exactly eight digits. A label before the date, as in 3.0.1-beta-20230115, or a time attached to it, as in 3.0.1-20230115103000, leaves the date unknown, so builds with the same levels compare as equal. An impossible date such as 20231345 even fails the whole version.

Find the date in any later part, accept an attached time in hours and minutes with optional seconds, and use it to order same-day builds. An impossible date should only count as unknown. Plain levels-date strings must behave as before.

The parser splits the string on hyphens, turns `segments[0]` into `Levels`, and then looks for a build date in `segments[1]` alone. It strips every non-digit from that segment and goes on only if exactly eight digits remain. Everything after a second hyphen is ignored, as the comment above the split says. So the date is tied to one position and one length, and any other layout silently leaves `BuildDate` at `DateTime.MinValue`.

That matters because the comparison uses the date only when the levels tie and both dates are known. Take 3.0.1-beta-20230115 and 3.0.1-beta-20240115. In both, `segments[1]` is "beta", which strips to an empty string, so both dates stay at `MinValue` and `CompareTo` returns the level result of 0. A build that is a year newer looks identical. The same happens with 3.0.1-20230115103000, because fourteen digits fail the length check even though the first eight are a good date.

There is a second fault in the same block. An eight-digit run that is no real date goes straight into the `DateTime` constructor. For 3.0.1-20231345 that means month 13, so the constructor throws, the catch publishes a parse failure and the method returns false. By then the levels 3, 0 and 1 have already been read. The date is optional, since a string without one returns true, so a bad date should not cost more than a missing one.

I will go through all segments after the first and take the first one whose digits form a real date. `DateTime.TryParseExact` suits this well: it accepts a list of formats, checks month, day, hour and minute ranges itself, and reports a mismatch as false instead of throwing. The formats are a bare date, a date with hours and minutes, and a date with seconds as well. The alternative is to keep the `Substring` and `int.Parse` calls and wrap them in a loop, but then I would have to write range checks for five or six fields by hand, or use exceptions to skip a segment. I pass the invariant culture, because the digits are a fixed Gregorian layout and must not depend on the calendar of the machine.

I keep stripping non-digits before matching, because existing strings may rely on it. A segment such as 2023.01.15 gives 20230115 today and must go on doing so. It also means that 20230115_103000 becomes fourteen digits and is read with its time. Labels with a few digits, like rc2, reduce to "2" and match no format, so the search moves on to the next segment. Because the search goes left to right and stops at the first match, a valid eight-digit date directly after the levels still wins over anything behind it.

The time needs a place of its own. I could store it inside `BuildDate`, but that property holds a midnight value today, and code that compares or displays it as a date would probably be surprised by hours in it. It would also make a build stamped 000000 look the same as one with no time. So `BuildDate` keeps only the date part, and a nullable `BuildTime` says whether a time was given. The digit count decides this: more than eight digits means that the time was written out, even if it is midnight. Both values are set while the string is being parsed, so `BuildTime` needs no initializer; null is already its default.

In the comparison the date comes first, as now. If the dates tie and both sides have a time, the time decides. If only one side has a time, the result stays 0, which follows the rule already used for a missing date: unknown data orders nothing. With the new lines, 3.0.1-20230115103000 sorts before 3.0.1-20230115174500 and ties with 3.0.1-20230115. The two beta strings from above now differ by their dates, and the 2023 build compares as lower.

Some forms stay unrecognised on purpose. A date split by hyphens, as in 3.0.1-2023-01-15, gives segments of four, two and two digits, none of which matches. A six-digit segment after the date could be a time or a build counter, so I do not guess. Ten digits match no format either, and neither does a fourteen-digit run with hour 99. In all these cases a date that was not found simply stays unknown.

`DeviceRK` builds these objects directly from `deviceInfo.FirmwareVersion` and `sys.SysVer`, so the constructor must keep its shape, and it does. What callers can notice is that an impossible date no longer publishes a failure, that more strings carry a date, and that some versions that used to tie are now ordered. The comments about the second hyphen, the release date part and the catch block describe the old behaviour, so they have to be corrected, along with the description at the top.

Tests should pin the plain form first: 3.0.1-20230115 gives 15 January 2023 and no time. Then they should cover a label before the date, both time lengths, explicit midnight against no time, and 3.0.1-20231345, which must parse with an unknown date and publish nothing. For the ordering I want same-day builds with two times, with one time and with none, each compared in both directions.

@@ -1,10 +1,13 @@
 /*
  * Parses device firmware strings of the form levels-date and orders versions by them. The part
- * before the first hyphen becomes numeric levels, and the part after it an optional build date
- * read as year, month and day from exactly eight digits. Comparison uses the levels first and the
- * build date only when levels tie and both sides have a parsed date.
+ * before the first hyphen becomes numeric levels. The optional build date comes from the first
+ * later part whose digits form a real date: year, month and day, which hours and minutes, or
+ * hours, minutes and seconds, may follow directly. Comparison uses the levels first, the build
+ * date only when levels tie and both sides have a parsed date, and the time of day only when the
+ * dates tie as well and both sides have a time.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Peldatro.Camera;
@@ -15,7 +18,15 @@
 {
     internal class RKFirmwareVersion : FirmwareVersion
     {
+        // Accepted digit layouts of a build stamp. The bare date comes first; its length tells a
+        // stamp without a time from one with a time.
+        private static readonly string[] BuildStampFormats = { "yyyyMMdd", "yyyyMMddHHmm", "yyyyMMddHHmmss" };
+
+        // Date of the build without its time; MinValue when the string holds no real date.
         public DateTime BuildDate { get; private set; } = DateTime.MinValue;
+
+        // Time of day of the build; null when the string gives a date alone or no date at all.
+        public TimeSpan? BuildTime { get; private set; }
 
         public RKFirmwareVersion(string firmwareVersionString) : base(firmwareVersionString)
         {
@@ -31,8 +42,8 @@
                 Prefix = "";
                 Suffix = "";
 
-                // Only segments[0] and segments[1] are read; anything after a second hyphen is
-                // ignored.
+                // segments[0] holds the levels; the later segments are searched for the build date,
+                // and whatever else they contain is ignored.
                 string[] segments = firmwareVersionString.Split('-');
                 //сегменты версии - 3.0.1
                 Levels = segments[0].Split('.').Select(str =>
@@ -45,28 +56,28 @@
                     return res;
                 }).ToArray();
 
-                //вторая часть версии - дата релиза
-                if (segments.Length > 1)
+                //дата релиза - в одной из следующих частей версии
+                foreach (string segment in segments.Skip(1))
                 {
-                    string dt = Regex.Replace(segments[1], @"[^0-9]", "");
+                    string stamp = Regex.Replace(segment, @"[^0-9]", "");
 
-                    // Any digit count other than eight leaves BuildDate at MinValue; an impossible
-                    // month or day throws in the DateTime constructor and ends up in the catch.
-                    if (dt.Length == 8)
-                    {
-                        int year = int.Parse(dt.Substring(0, 4));
-                        int month = int.Parse(dt.Substring(4, 2));
-                        int day = int.Parse(dt.Substring(6, 2));
-                        BuildDate = new DateTime(year, month, day);
-                    }
+                    // Labels, counters and impossible dates match no format and are passed over; if
+                    // no segment matches, BuildDate stays at MinValue.
+                    if (!DateTime.TryParseExact(stamp, BuildStampFormats, CultureInfo.InvariantCulture,
+                        DateTimeStyles.None, out DateTime build)) continue;
+
+                    BuildDate = build.Date;
+                    // Decided by length, so that a written-out midnight still counts as a time.
+                    if (stamp.Length > BuildStampFormats[0].Length) BuildTime = build.TimeOfDay;
+                    break;
                 }
 
                 return true;
             }
             catch (Exception ex)
             {
-                // The failure is published and false returned; Levels may already hold the parsed
-                // values.
+                // The failure is published and false returned. A null or empty string ends up here;
+                // an impossible build date does not, it only leaves BuildDate unknown.
                 ExceptionManager.Publish(new FirmwareVersionParseException(firmwareVersionString, GetType(), ex, PublishVariants.Peer));
                 return false;
             }
@@ -86,7 +97,13 @@
             // level result as final.
             if (compareResult == 0 && BuildDate != DateTime.MinValue && otherNvr.BuildDate != DateTime.MinValue)
             {
-                return BuildDate.CompareTo(otherNvr.BuildDate);
+                compareResult = BuildDate.CompareTo(otherNvr.BuildDate);
+
+                // Builds of the same day are ordered by time, but only if both sides have one.
+                if (compareResult == 0 && BuildTime.HasValue && otherNvr.BuildTime.HasValue)
+                {
+                    compareResult = BuildTime.Value.CompareTo(otherNvr.BuildTime.Value);
+                }
             }
             return compareResult;
         }
